The board designer can end up with a press that never ends. If the release of a drag is never delivered, for example because the button comes up away from the glyph, the down flag stays set. Every later plain move then reaches the board as a drag, and the hit test keeps returning the cached cursor. Releases that match no press are still sent, and so are presses from a second button during a drag. The control event handlers never track the press at all. A press should end exactly once, and only the button that started it should end it.

The designer links a press, its drags and its release through a few fields. OnGlyphMouseDown sets `down`, records `lastPoint` and sends `mousePressed`. OnGlyphMouseMove sends `mouseDragged` while `down` is set and `mouseMoved` otherwise. OnGlyphMouseUp clears `down` and sends `mouseReleased` at `lastPoint` with a click count of 1. GetGlyphHitTest skips the real hit test while `down` is set and returns the cached `downCursor`. All of this works only if every press is followed by exactly one release for it.

That is the weak point. OnGlyphMouseUp is the only thing that ever clears `down`. If that call never arrives, the flag stays set for good. This can happen when the button comes up somewhere the behavior does not receive it. OnGlyphMouseMove accepts `button == MouseButtons.None || down`, so a move with no buttons held still counts as a drag while `down` is true. Take a left press at (40,60), a drag to (80,90), and a release that is lost. The next move with no buttons at (200,10) sends `mouseDragged` at (200,10) and returns true. So does every move after it. The hit test also keeps answering with `downCursor`, so the glyph claims the pointer everywhere even where there are no pieces.

The move and hit-test paths already have what they need to notice this. OnGlyphMouseMove receives the buttons currently held. GetGlyphHitTest gets no button argument, but the static `Control.MouseButtons` in WinForms reports the live button state. I will fully qualify it as `System.Windows.Forms.Control.MouseButtons`, because the designer has its own `Control` property and I don't want the reader to wonder which one is meant. If a press is active but its button is no longer held, the release was missed. The right response is to finish the press: clear `down` and send the release at `lastPoint`, the last place the press is known to have reached. Then the current event is handled as if no press were active.

The same example under the new lines goes like this. The move at (200,10) with no buttons first sends `mouseReleased` at (80,90) with click count 1. It then sends `mouseMoved` at (200,10) and returns true. The next hit test tests the view again instead of returning the stale cursor.

To know which button is "the press button", I need to remember it. A new private `downButton` field records the button passed to the press and is reset to None when the press ends. The check lives in one helper, `IsPressButtonHeld`, which tests whether that button is among the given buttons. A second helper, `EndPress`, clears both fields and sends the single-click release at `lastPoint`. OnGlyphMouseUp, the move path and the hit test all use `EndPress`, so the release event is built in one place and stays the same as today.

I considered a simpler rule: end the press on any move that reports no buttons. That would not handle a right button still being held after the left press's release was lost. The move would carry Right, and the old condition would treat it as a drag of the left press. Comparing against the recorded button covers both cases. After the press is finished, a move with some other button held falls into the existing "button held without a prior press" branch and returns false, as the comment already says.

One edge case is a press that reports no button at all. There is no button to look for, so `IsPressButtonHeld` treats it as held while any button is down. A later move with no buttons then finishes it. That is the closest meaning available, and BehaviorService normally reports a real button anyway.

Releases need tightening too. Today OnGlyphMouseUp sends `mouseReleased` whenever the button is None, even with no press active. The view then gets a release at whatever `lastPoint` the last move left, with no press before it. Once presses can be finished early by the move or hit-test path, this matters more: a late, real release arriving after recovery would be a second release for the same press. So with no press active, nothing is sent. The return value stays what it was: true for None and false for any other button, so the behavior code calling it sees no difference there.

With a press active, a release of `downButton`, or one that reports None as the old code allowed, ends it through `EndPress`. A release of some other button is accepted with true but leaves the press running. Previously that release would have ended the left drag while the left button was still down.

Presses get the matching rule. If `down` is already set when OnGlyphMouseDown runs, a second button has gone down mid-drag. Today that sends a second `mousePressed` with no release between the two, and it overwrites `lastPoint`. Now ClearPopups still runs first, as the comment promises subclasses, and then the call returns true without touching the press. The view sees one press per release. Return values are unchanged: the method still always returns true.

The control-event handlers have the same gap in its plainest form. CBoardView_MouseMove picks between drag and move from `down`, with a comment saying it works like the glyph path. But CBoardView_MouseDown and CBoardView_MouseUp never touch `down`. On that path a drag is always reported as a move, and every up sends a release whether or not a press was sent. I am giving these handlers the same rules. Down starts a press unless one is active and records `downButton` and `lastPoint`. Move finishes a press whose button is gone and keeps `lastPoint` current. Up sends its release only when it ends the active press and clears the state. These handlers keep their own `mouseEvent(e)` construction, so the click counts they send stay as they are.

Several comments become false and need mending. The comment on `down` says it lasts from OnGlyphMouseDown until the next OnGlyphMouseUp; it now describes the press in general and the recovery. The comment in GetGlyphHitTest gains a sentence about finishing a stale press. The comments on OnGlyphMouseUp and OnGlyphMouseMove are rewritten to state the new rules exactly. The class header still holds: the release is still sent at the last recorded point. `down` stays a public field because the behavior code reads `designer.down` when building its move message.

A test should pin down the following. A press then a None move sends exactly one release, at the previous `lastPoint`, followed by a move at the new point. A left press then a move with Right held sends a release and returns false. OnGlyphMouseUp(None) with no press sends nothing and still returns true. A second OnGlyphMouseDown during a press sends no second `mousePressed`. A Right release during a left press leaves `down` set. The ordinary sequence of press, drag and matching release must still send `mousePressed`, `mouseDragged`, and then `mouseReleased` with click count 1 at the last drag point, exactly as before.

@@ -35,10 +35,16 @@
 		protected BoardView boardView;
 		public Adorner adorner;
 		/// <summary>
-		/// True from OnGlyphMouseDown until the next OnGlyphMouseUp; while set, moves become drags
-		/// and the hit test stops re-testing.
+		/// True from a press until its release; while set, moves become drags and the hit test
+		/// stops re-testing. A release that never arrives is detected from the button state seen
+		/// by later moves and hit tests, so the flag cannot stay set once the button is up.
 		/// </summary>
 		public bool down;
+		/// <summary>
+		/// Button that began the active press; only its release, or a release reporting no
+		/// button, ends the press. None while no press is active.
+		/// </summary>
+		MouseButtons downButton;
 		/// <summary>
 		/// Last press or move location; the release carries no point of its own, so it is sent
 		/// here.
@@ -178,7 +184,13 @@
 		{
 			// While pressed, the cached cursor comes back without a new hit test; otherwise the
 			// view is hit-tested and a non-null cursor is returned only when it reports pieces.
+			// A press whose button is no longer held lost its release, so it is finished here
+			// and the point is hit-tested as if no press were active.
 			UpdateInsets();
+			if (down && !IsPressButtonHeld(System.Windows.Forms.Control.MouseButtons))
+			{
+				EndPress();
+			}
 			if (down)
 			{
 				return downCursor;
@@ -206,9 +218,15 @@
 		public bool OnGlyphMouseDown(MouseButtons button, Point mouseLoc)
 		{
 			// ClearPopups runs first so subclasses can dismiss their popups before the press
-			// reaches the view.
+			// reaches the view. A second button going down during a press is not sent on: the
+			// view would otherwise see two presses with no release between them.
 			ClearPopups();
+			if (down)
+			{
+				return true;
+			}
 			down = true;
+			downButton = button;
 			lastPoint = mouseLoc;
 			boardView.mousePressed(mouseEvent(mouseLoc));
 			return true;
@@ -216,15 +234,20 @@
 
 		public bool OnGlyphMouseUp(MouseButtons button)
 		{
-			// A release is accepted with no button or during a press; it clears down and sends a
-			// single click at lastPoint, and returns false otherwise.
-			if (button == MouseButtons.None || down)
-			{
-				down = false;
-				boardView.mouseReleased(mouseEvent(lastPoint,1));
-				return true;
-			}
-			return false;
+			// Only an active press is released: the release of the button that began it, or one
+			// reporting no button, clears down and sends a single click at lastPoint. The release
+			// of some other button during a press is accepted but leaves the press running. With
+			// no press active nothing is sent; a release with no button is still accepted and any
+			// other returns false.
+			if (!down)
+			{
+				return button == MouseButtons.None;
+			}
+			if (button == MouseButtons.None || button == downButton)
+			{
+				EndPress();
+			}
+			return true;
 		}
 
 		public bool OnGlyphMouseLeave()
@@ -240,7 +263,13 @@
 		public bool OnGlyphMouseMove(MouseButtons button, Point mouseLoc)
 		{
 			// Moves are handled only with no button or during a press; a button held without a
-			// prior press returns false.
+			// prior press returns false. If the button that began the press is no longer held,
+			// its release was missed, so the press is finished at lastPoint first and this move
+			// is then handled as if no press were active.
+			if (down && !IsPressButtonHeld(button))
+			{
+				EndPress();
+			}
 			if (button == MouseButtons.None || down)
 			{
 				lastPoint = mouseLoc;
@@ -255,6 +284,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the button that began the active press is among the given buttons. A press
+		/// begun with no button counts as held while any button is down.
+		/// </summary>
+		private bool IsPressButtonHeld(MouseButtons buttons)
+		{
+			if (downButton == MouseButtons.None)
+			{
+				return buttons != MouseButtons.None;
+			}
+			return (buttons & downButton) == downButton;
+		}
+
+		/// <summary>
+		/// Ends the active press: clears down and the press button and sends a single-click
+		/// release at lastPoint, the last location the press reached.
+		/// </summary>
+		private void EndPress()
+		{
+			down = false;
+			downButton = MouseButtons.None;
+			boardView.mouseReleased(mouseEvent(lastPoint,1));
 		}
 
 		public virtual void PaintLayer(PaintEventArgs e)
@@ -329,7 +382,13 @@
 
 		private void CBoardView_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Like the glyph path, the down flag decides between drag and move.
+			// Like the glyph path, the down flag decides between drag and move, and a press
+			// whose button is no longer held is finished before the move is sent.
+			if (down && !IsPressButtonHeld(e.Button))
+			{
+				EndPress();
+			}
+			lastPoint = new Point(e.X, e.Y);
 			if (down)
 			{
 				boardView.mouseDragged(mouseEvent(e));
@@ -342,11 +401,31 @@
 
 		private void CBoardView_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Same rules as OnGlyphMouseUp: only the release that ends the active press is sent.
+			if (!down)
+			{
+				return;
+			}
+			if (e.Button != MouseButtons.None && e.Button != downButton)
+			{
+				return;
+			}
+			down = false;
+			downButton = MouseButtons.None;
+			lastPoint = new Point(e.X, e.Y);
 			boardView.mouseReleased(mouseEvent(e));
 		}
 
 		private void CBoardView_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Mirrors OnGlyphMouseDown so the control path sets down and moves become drags.
+			if (down)
+			{
+				return;
+			}
+			down = true;
+			downButton = e.Button;
+			lastPoint = new Point(e.X, e.Y);
 			boardView.mousePressed(mouseEvent(e));
 		}
 
